The message editor can copy and paste text together with each character's frame settings, but it has no matching cut. Ctrl+X falls through to the text box's own cut. That puts plain text on the clipboard, so pasting it back loses the colour, speed, alignment and flip of every character. The style list has to be patched up afterwards from whatever selection snapshots happen to be stored. Once a message has 40 frames, Ctrl+X is blocked outright, even though cutting would only reduce the count. Ctrl+X should cut the selection with its styles, like copy, and Ctrl+Z should be able to put it back.

Today RtbEdit_KeyDown handles Ctrl+C by suppressing the key and calling CopySelection. That stores a selectionData on the clipboard under DataFormats.Serializable, holding the selected text and the matching GetRange slice of currentCharacterStyle. The paste branch checks ContainsImage, then ContainsText, then ContainsData(DataFormats.Serializable). A styled copy therefore lands in the last branch and goes through InsertStyledText, which keeps text and styles in step. The switch has no case for Keys.X, so Ctrl+X reaches the rich text box unchanged and the control performs its own cut.

That native cut causes two problems. First, the clipboard receives ordinary text rather than the selectionData. On the next Ctrl+V, ContainsText is true, so the plain-text branch runs and the control inserts the characters. RtbEdit_TextChanged then builds a style for each new character from the current option controls through GetFontStyle. Every per-character setting the user had on the cut range is replaced by whatever the controls show at that moment. Second, the removal of styles for the cut characters depends on RtbEdit_TextChanged. That handler reads lastSel2 and lastSel as left by whatever selection events fired around the control's cut, rather than on an explicit, known range.

The frame limit adds a third problem. The first test in RtbEdit_KeyDown blocks every key except Delete and Backspace once there are 40 separators. Because & binds tighter than |, the exception list is exactly those two keys. A user at the limit can select several frames and delete them, but Ctrl+X is suppressed and the too-many-frames timer starts. Cutting only ever removes text, so it belongs with Delete and Backspace.

I want Ctrl+X to behave as a styled cut. It copies the selection and its styles exactly as Ctrl+C does, then removes the same range from both the text and currentCharacterStyle in one controlled step. I considered letting the native cut run and only replacing the clipboard contents afterwards. That would still leave the style removal to RtbEdit_TextChanged and its snapshot arithmetic, which is the fragile part. Doing the removal myself means the text and style list change by the same range at the same index, with no event guessing.

The removal follows the pattern that InsertStyledText and the Ctrl+Z branch already use. I set bDoingShading so that RtbEdit_TextChanged and RtbEdit_SelectionChanged return straight away. Then I call RemoveRange on the style list, rebuild rtbEdit.Text with String.Remove, and put the caret at the start of the old range with no selection. After that I refresh lastSel to the new caret, write currentCharacterStyle into settingsList at the selected grid row, clear the flag, and call DoShading and RedrawText as undo does. Writing settingsList matters because the simulation reads the styles from there, not from currentCharacterStyle.

Undo needs care. The Ctrl+Z branch restores text, styles and selection from lastSel2. RtbEdit_SelectionChanged stores currentCharacterStyle itself into lastSel.style, so the snapshot and the live list are the same object. If I only shifted lastSel into lastSel2, the RemoveRange would also shrink the list that undo later restores. Before removing anything, I therefore build lastSel2 afresh. It holds the current text, a new List copy of currentCharacterStyle, and the cut start and length. Undo then restores the text, the full style list, and the original selection highlighted.

Keyboard guards follow Ctrl+C. The cut runs only when the modifiers are exactly Control and the selection length is greater than 0. An empty selection has nothing to cut, and CopySelection would put an empty record on the clipboard. I also require SelectionStart + SelectionLength to be no more than currentCharacterStyle.Count, because GetRange and RemoveRange both throw past the end of the list. When the guard fails I leave the key alone, so behaviour for an empty selection stays as it is. CutSelection takes ints and passes them to CopySelection, whose parameters are object; boxing an int there is fine.

For the limit, I compute a flag for Ctrl+X before the test and add it to the exceptions beside Delete and Backspace. The second alternative in the test, a Tab at 39 separators, is unchanged. Ctrl+X at 40 separators now reaches the switch and performs the styled cut. The comment below the test describes the exceptions, so it has to name the cut too.

Example: the text is "AB·CD" with each character styled, and "B·C" is selected, start 1 and length 3. Today Ctrl+X leaves "AD" with plain "B·C" on the clipboard. Pressing Ctrl+V at position 1 takes the ContainsText branch, and the three restored characters get the control settings instead of their own styles. With the change, the clipboard holds a selectionData with text "B·C" and the three original styles, and the editor shows "AD" with the caret at 1. currentCharacterStyle has two entries, the styles of A and D, and settingsList for the row points at that list. Ctrl+V at 1 then goes to the Serializable branch, and InsertStyledText inserts the three styles but, because the paste is not at position 0, restyles "B" (before the separator) from the current controls. Ctrl+Z straight after the cut restores "AB·CD", all five styles, and the selection at 1 with length 3.

Second example: a message with 40 separators where the user selects the last two frames and presses Ctrl+X. Today the key is suppressed and the too-many-frames timer starts. With the change, the frames are cut, the separator count falls to 38, and both text and styles shrink by the selected length.

Beyond the switch case and the new routine, a few comments must change. The summary of RtbEdit_KeyDown lists the handled shortcuts and needs Ctrl+X. CopySelection's summary says only the paste branch reads its output and should mention the cut as a second writer. The file's opening comment describes the key-down and paste code keeping the style list aligned, and should mention that cut removes text and styles together. Nothing under uses calls anything that changes. CopySelection keeps its signature, and the new routine is private.

A test should pin down several points. After a cut, currentCharacterStyle.Count equals rtbEdit.TextLength. The clipboard holds Serializable data rather than text. A paste of that data at position 0 restores the original styles, not GetFontStyle defaults. Ctrl+Z restores the full style count and the original selection. Ctrl+X is accepted at 40 separators. Ctrl+X with no selection changes neither the text nor the style list.

@@ -6,7 +6,9 @@
  * those two snapshots to add, remove or restore styles so the list stays aligned with the text.
  * The bDoingShading and bMonitorSelection flags are set around code that changes the text,
  * selection or option controls, so the handlers that check them skip their work during those
- * updates. The simulation turns the selected message into a list of 36-pixel-wide bitmaps and
+ * updates. A cut puts the selection and its styles on the clipboard and removes both together, so
+ * the style list never depends on the text box's own cut. The simulation turns the selected
+ * message into a list of 36-pixel-wide bitmaps and
  * steps through them on a timer, either showing each one whole or scrolling it one pixel per tick.
  * The character list, the message grid numbering and the row-insert button sit alongside this.
  */
@@ -188,19 +190,22 @@
 
         /// <summary>
         /// Works before the key reaches the text box. It enforces the 40-frame limit, removes
-        /// styles for single-character deletes, and handles Enter, Ctrl+Z, Ctrl+C, Ctrl+V and Tab.
+        /// styles for single-character deletes, and handles Enter, Ctrl+Z, Ctrl+C, Ctrl+X, Ctrl+V
+        /// and Tab.
         /// </summary>
         private void RtbEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // Limit the number of frames
             int iFrameCount = CountCharacters(rtbEdit.Text, '·');
-
-            // Allow the Delete and Backspace keys, and don't allow a tab to add a frame past the limit
-            if (iFrameCount >= 40 & e.KeyCode != Keys.Delete & e.KeyCode != Keys.Back | (iFrameCount == 39 & e.KeyCode == Keys.Tab))
-            {
-                // Because & binds tighter than |, this blocks any key except Delete and Backspace
-                // once there are 40 separators, and also blocks a Tab at 39 separators, since that
-                // Tab would add the 40th. The timer is started as the signal to the user.
+            // A cut only removes text, so it is allowed at the limit like Delete and Backspace
+            bool bCut = e.KeyCode == Keys.X & e.Modifiers == Keys.Control;
+
+            // Allow the Delete and Backspace keys and cut, and don't allow a tab to add a frame past the limit
+            if (iFrameCount >= 40 & e.KeyCode != Keys.Delete & e.KeyCode != Keys.Back & !bCut | (iFrameCount == 39 & e.KeyCode == Keys.Tab))
+            {
+                // Because & binds tighter than |, this blocks any key except Delete, Backspace and
+                // Ctrl+X once there are 40 separators, and also blocks a Tab at 39 separators, since
+                // that Tab would add the 40th. The timer is started as the signal to the user.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 tmrTooManyFrames.Start();
@@ -282,6 +287,25 @@
                                 {
                                     e.SuppressKeyPress = true;
                                     CopySelection(rtbEdit.SelectionStart, rtbEdit.SelectionLength);
+                                }
+                            }
+
+                            break;
+                        }
+
+                    case Keys.X:
+                        {
+                            // Cut
+                            if (e.Modifiers == Keys.Control)
+                            {
+                                // Cuts only when something is selected and every selected
+                                // character has a style. The selection and its styles go onto the
+                                // clipboard together, as for a copy, and are then removed from the
+                                // text and the style list in step.
+                                if (rtbEdit.SelectionLength > 0 && rtbEdit.SelectionStart + rtbEdit.SelectionLength <= currentCharacterStyle.Count)
+                                {
+                                    e.SuppressKeyPress = true;
+                                    CutSelection(rtbEdit.SelectionStart, rtbEdit.SelectionLength);
                                 }
                             }
 
@@ -475,7 +499,8 @@
 
         /// <summary>
         /// Puts the given range of text and the matching slice of currentCharacterStyle on the
-        /// clipboard as one selectionData. RtbEdit_KeyDown reads it back in its paste branch.
+        /// clipboard as one selectionData. It is used by both copy and cut, and RtbEdit_KeyDown reads
+        /// it back in its paste branch.
         /// </summary>
         private void CopySelection(object iStart, object iLength)
         {
@@ -487,6 +512,36 @@
             Clipboard.Clear();
             // Passing true asks the clipboard to keep the data after the application exits.
             Clipboard.SetDataObject(clipboardobject, true);
+        }
+
+        /// <summary>
+        /// Puts the given range and its styles on the clipboard through CopySelection, then removes
+        /// the range from the text and from currentCharacterStyle together. The state before the cut
+        /// is saved in lastSel2, so a following Ctrl+Z puts the range back.
+        /// </summary>
+        private void CutSelection(int iStart, int iLength)
+        {
+            CopySelection(iStart, iLength);
+
+            // The snapshot gets its own copy of the style list, so the removal below does not
+            // change what undo restores.
+            currentTouch.lastSel2 = new touchFileType.selectionData() { text = rtbEdit.Text, style = new List<touchFileType.styleFormat>(currentCharacterStyle), selStart = iStart, selLength = iLength };
+
+            // The text is rebuilt through a Text assignment, so the flag keeps RtbEdit_TextChanged
+            // and RtbEdit_SelectionChanged from acting on the change.
+            currentTouch.bDoingShading = true;
+            currentCharacterStyle.RemoveRange(iStart, iLength);
+            rtbEdit.Text = rtbEdit.Text.Remove(iStart, iLength);
+            rtbEdit.SelectionStart = iStart;
+            rtbEdit.SelectionLength = 0;
+            currentTouch.lastSel.selStart = iStart;
+            currentTouch.lastSel.selLength = 0;
+            currentTouch.lastSel.text = rtbEdit.Text;
+            currentTouch.lastSel.style = currentCharacterStyle;
+            currentTouch.settingsList[dgvMessages.SelectedRows[0].Index] = currentCharacterStyle;
+            currentTouch.bDoingShading = false;
+            DoShading();
+            RedrawText();
         }
 
         private void ChkSimulate_LostFocus(object sender, EventArgs e)
